When a data source's Microsoft 365 settings are only partly filled in, nothing says so. An MFA configuration that lacks one value is quietly left unused, just as if nobody had entered it, and the same happens to Dynamics 365 credentials that have a user but no password. Code holding the authentication properties sees only that the configuration is not used, never that it was started or what is missing.

Make it possible to tell untouched from half-finished settings, and to get the names of the missing ones. Which authentication is chosen must not change.

The decision between the MFA configuration and the Dynamics 365 credentials is made in AssignAdditionalParameters, and it comes out as two booleans. UseMFAConfiguration is one long condition over TenantId, ApplicationId, Secret and callerIsJetHub. UseD365Credentials follows from the authentication type and, for Dynamics365, from UserId and Password both having a value. The inputs that make either one false are known at that moment and then thrown away.

That loss is the problem. A false UseMFAConfiguration means either that no one wants MFA or that someone entered a tenant and an application id and forgot the secret. The first is an ordinary setup, the second is a mistake, and the object answers both the same way. The credentials have the same gap: a user without a password under Dynamics365 falls through every branch, so SecondaryAuthenticationType is never assigned and UseD365Credentials stays false.

A concrete case shows it. Take callerIsJetHub true, tenant "tenant-a", application "app-1", no secret, type Dynamics365, Dynamics tenant "tenant-b", user "admin" and no password. The present condition gives UseMFAConfiguration false, because the secret is required for that caller. The tenant swap then replaces TenantId with "tenant-b", and UseD365Credentials remains false. What is left looks like a setup where MFA was never attempted, and even the tenant that was typed in is gone.

With the new lines the same input gives the same three results, and two more facts beside them. MFAConfigurationStatus is Partial and MissingMFASettings holds only "Microsoft365AzureActiveDirectorySecret". D365CredentialsStatus is Partial as well, with "Password" as the single missing name. Whoever holds the object can now say exactly which setting to fill in.

A second boolean per group would be the smallest answer, but it falls short. A group can be irrelevant to the chosen type, untouched, half filled or complete, and a caller would treat each of those differently. I therefore want a small status enum with four values, plus the list of names. NotChecked is the zero value on purpose, so a constructor that never runs the check reports something honest without any extra assignment.

Throwing on a partial configuration is another option, and I reject it. Today an incomplete MFA setup can still go on with the Dynamics 365 tenant or with a user and password, and such data sources probably exist and work. An exception in the constructor would break them. Reporting leaves the choice to the caller, which knows whether a person is at the screen.

The missing entries should be named as they are in the data source settings, since that is the vocabulary the first constructor already uses for its lookups. If the report kept its own copies of those strings, the two could drift apart and the report would point at a setting that nobody reads. So each reported name becomes a constant that serves both the lookup and the report. The values remain the same nameof expressions and literals, so the lookups find exactly what they find now. Only names are reported, never the content of the secret or the password.

The check itself is the same for both groups, so I put it in a small private class. Require records a name when its value is empty and otherwise remembers that something was provided. The status follows from those two facts: nothing missing is Complete, something missing is Partial or Empty depending on whether anything was provided. UseMFAConfiguration then becomes the question whether the status is Complete. Tenant and application id are always required and the secret only when callerIsJetHub is true, which is the same truth table as the present condition.

The secret needs care when callerIsJetHub is false. It is not required there, so it must not show up as missing, yet a secret standing alone without tenant or application id is clearly an unfinished setup. Treating it as simply irrelevant would report Empty. I give the check a second method, Allow, that counts a value as provided without ever demanding it, so that case comes out as Partial with the tenant and application settings named.

Order matters too. The tenant swap overwrites TenantId with the Dynamics 365 tenant when MFA is not in use, so a check made afterwards would find a tenant that the MFA settings never had. The check has to come first, and the comment that already warns about this order still holds. It also means the status is a snapshot. I know that the authentication provider assigns ApplicationId on an existing object, and the snapshot does not follow that, just as UseMFAConfiguration does not follow it now. I state this in the property comments instead of turning the flags into computed ones, which could change which path that provider takes.

For the credentials, the types differ in what they need. Dynamics365 uses user and password as an optional fallback, so Empty is perfectly normal there. NavUserPassword switches UseD365Credentials on without looking at either field, and that has to stay. With type NavUserPassword, user "svc", an empty password and no MFA values, the present lines give UseD365Credentials true and no hint of trouble. The new ones still give true, but with D365CredentialsStatus Partial and "Password" listed. Windows also switches the flag on unconditionally, and an empty user there may well be intended, so I leave that group NotChecked instead of guessing.

Once the credential check exists, the Dynamics365 and NavUserPassword branches assign the same two values, so they can share one condition: NavUserPassword always, Dynamics365 only when the status is Complete. The Windows branch stays as the alternative. The present comment on UseD365Credentials says that both fields have values, which is true only for Dynamics365, so I correct it while describing the status next to it.

The scopes constructor does not call AssignAdditionalParameters at all. Both flags stay false there, both statuses stay NotChecked, and I extend its comment to say so. The name arrays start out empty instead of null, so a caller can loop over them whichever constructor was used. All the new properties have private setters, because they describe a decision already taken and nothing outside should rewrite it.

Tests should pin two things. The first is that nothing moves: for every combination of empty and filled tenant, application id and secret, with callerIsJetHub both ways, UseMFAConfiguration and TenantId match today's results, and the same goes for SecondaryAuthenticationType and UseD365Credentials across the authentication types. The second is the report: the two examples above, the lone secret with callerIsJetHub false, a tenant missing from the MFA settings while the Dynamics tenant fills TenantId, and the scopes constructor giving NotChecked with empty arrays. A case that goes through the settings lookup is worth having too, to prove that a reported name is one the lookup really reads.

@@ -3,16 +3,50 @@
 using Telrirex.Services.Shared.Models;
 using GartaDex;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
 namespace Telrirex.Data.Shared.Nav
 {
+    /// <summary>
+    /// Tells how far a group of authentication settings was filled in when the properties were created
+    /// </summary>
+    internal enum Microsoft365SettingsStatus
+    {
+        /// <summary>
+        /// The group was not looked at, because the chosen authentication does not depend on it
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// No setting of the group has a value
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The group was started, but at least one required setting has no value
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// Every required setting of the group has a value
+        /// </summary>
+        Complete
+    }
+
     /// <summary>
     /// Microsoft365 authentication properties
     /// </summary>
     internal class Microsoft365AuthenticationProps
     {
+        // Names of the data source settings, used both to look the values up and to report the missing ones
+        private const string TenantIdSetting = nameof(SynapseWithFandSCDataSourceInfo.Office365AzureActiveDirectoryTenantId);
+        private const string ApplicationIdSetting = nameof(SynapseWithFandSCDataSourceInfo.Office365ClientApplicationId);
+        private const string SecretSetting = "Microsoft365AzureActiveDirectorySecret";
+        private const string UserIdSetting = "UserId";
+        private const string PasswordSetting = "Password";
+
         // If Dynamics 365 is provided or it's SaaS use Dynamics 365 as authentication type for web services
         // Else use Windows if the the D365 credentials are not provided to use the secondary authentication 
         public NavWebServiceAuthenticationType AuthenticationType { get; set; }
@@ -30,10 +64,29 @@
         public string Microsoft365AccountId { get; set; }
         public string UserId { get; set; }
         public string Password { get; set; }
-        // Indicate when D365 (Dynamics 365) credentials will be used ("UserId" and "Password" fields have both values)
+        // Indicate when D365 (Dynamics 365) credentials will be used. Dynamics365 needs a value in both "UserId" and "Password";
+        // NavUserPassword and Windows use the credentials even when a field is empty
         public bool UseD365Credentials { get; set; }
+        /// <summary>
+        /// How far "UserId" and "Password" were filled in. Only checked for Dynamics365, where Empty is
+        /// a normal setup, and for NavUserPassword. Not updated when a property is assigned later.
+        /// </summary>
+        public Microsoft365SettingsStatus D365CredentialsStatus { get; private set; }
+        /// <summary>
+        /// Names of the credential settings without a value; empty when they were not checked.
+        /// </summary>
+        public string[] MissingD365Settings { get; private set; } = new string[0];
         // Indicate when credentials from Microsoft 365 MFA configuration (Azure) will be used (ApplicationId/TenantId)
         public bool UseMFAConfiguration { get; set; }
+        /// <summary>
+        /// How far the MFA configuration was filled in, judged before <see cref="TenantId"/> is
+        /// overwritten. Not updated when a property is assigned later.
+        /// </summary>
+        public Microsoft365SettingsStatus MFAConfigurationStatus { get; private set; }
+        /// <summary>
+        /// Names of the required MFA settings without a value; empty when they were not checked.
+        /// </summary>
+        public string[] MissingMFASettings { get; private set; } = new string[0];
         /// <summary>
         /// Only filled by the scopes constructor; the other constructors leave it null.
         /// </summary>
@@ -49,16 +102,16 @@
             // throwing.
             Microsoft365AccountId = settings.Settings.FirstOrDefault(s => s.Name == nameof(SynapseWithFandSCDataSourceInfo.Microsoft365UserAccountId))?.Value;
 
-            TenantId = settings.Settings.FirstOrDefault(s => s.Name == nameof(SynapseWithFandSCDataSourceInfo.Office365AzureActiveDirectoryTenantId))?.Value;
+            TenantId = settings.Settings.FirstOrDefault(s => s.Name == TenantIdSetting)?.Value;
             Dynamics365TenantId = settings.Settings.FirstOrDefault(s => s.Name == nameof(SynapseWithFandSCDataSourceInfo.Dynamics365AuthenticationTenant))?.Value;
-            ApplicationId = settings.Settings.FirstOrDefault(s => s.Name == nameof(SynapseWithFandSCDataSourceInfo.Office365ClientApplicationId))?.Value;
+            ApplicationId = settings.Settings.FirstOrDefault(s => s.Name == ApplicationIdSetting)?.Value;
             RedirectUri = redirectUri;
             // Taken as stored, with no decryption, unlike the other constructors, which decrypt
             // the secret they are given.
-            Secret = settings.Settings.FirstOrDefault(s => s.Name == "Microsoft365AzureActiveDirectorySecret")?.Value;
-
-            UserId = settings.Settings.FirstOrDefault(s => s.Name == "UserId")?.Value;
-            Password = settings.Settings.FirstOrDefault(s => s.Name == "Password")?.Value;
+            Secret = settings.Settings.FirstOrDefault(s => s.Name == SecretSetting)?.Value;
+
+            UserId = settings.Settings.FirstOrDefault(s => s.Name == UserIdSetting)?.Value;
+            Password = settings.Settings.FirstOrDefault(s => s.Name == PasswordSetting)?.Value;
 
             var dataSourceAuthenticationType = settings.Settings.FirstOrDefault(s => s.Name == nameof(SynapseWithFandSCDataSourceInfo.AuthenticationType))?.Value;
 
@@ -78,7 +131,7 @@
         /// <param name="microsoft365AccountId">Account name used in microsoft 365 authentication</param>
         /// <param name="userId">User for accessing data sources (Used for D365 on cloud or OnPremise)</param>
         /// <param name="password">Password for accessing data sources (Used for D365 on cloud or OnPremise)</param>
-        /// <param name="callerIsJetHub">Indicates if the caller assembly is Jet or not</param>
+        /// <param name="callerIsJetHub">Indicates if the caller assembly is Jet or not; if it is, the MFA configuration also needs a secret</param>
         public Microsoft365AuthenticationProps(DataSourceType dataSourceType, NavWebServiceAuthenticationType authenticationType, string tenantId, string dynamics365TenantId, string applicationId, string redirectUri, string secret, string microsoft365AccountId, string userId, string password, bool callerIsJetHub)
         {
             AuthenticationType = dataSourceType == DataSourceType.SynapseWithFandSC ? NavWebServiceAuthenticationType.Dynamics365 : NavWebServiceAuthenticationType.Office365;
@@ -111,7 +164,7 @@
         public Microsoft365AuthenticationProps(string tenantId, string applicationId, string redirectUri, string secret, string microsoft365AccountId, string[] scopes)
         {
             // No secondary credentials are set up here, so UseD365Credentials and
-            // UseMFAConfiguration stay false.
+            // UseMFAConfiguration stay false, and both statuses stay NotChecked.
             AuthenticationType = NavWebServiceAuthenticationType.Dynamics365;
 
             Microsoft365AccountId = microsoft365AccountId;
@@ -125,27 +178,84 @@
             Scopes = scopes;
         }
 
+        /// <summary>
+        /// Collects which settings of one group have a value and which required ones do not
+        /// </summary>
+        private class SettingsGroupCheck
+        {
+            private readonly List<string> missing = new List<string>();
+            private bool anyProvided;
+
+            public string[] MissingSettings => missing.ToArray();
+
+            public Microsoft365SettingsStatus Status
+            {
+                get
+                {
+                    if (missing.Count == 0)
+                        return Microsoft365SettingsStatus.Complete;
+
+                    return anyProvided ? Microsoft365SettingsStatus.Partial : Microsoft365SettingsStatus.Empty;
+                }
+            }
+
+            public void Require(string settingName, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    missing.Add(settingName);
+                else
+                    anyProvided = true;
+            }
+
+            // An optional setting is never missing, but a value in it shows that the group was started.
+            public void Allow(string value)
+            {
+                if (!string.IsNullOrEmpty(value))
+                    anyProvided = true;
+            }
+        }
+
         private void AssignAdditionalParameters(SettingValue<string> authenticationType, string dynamics365TenantId, bool callerIsJetHub)
         {
-            // The MFA configuration needs a tenant and an application id; when called from JetHub,
-            // a secret is also required. For example, with tenant and app set but no secret, it is
-            // true for other callers and false for JetHub.
-            UseMFAConfiguration = !string.IsNullOrEmpty(TenantId) && !string.IsNullOrEmpty(ApplicationId) && ((callerIsJetHub && !string.IsNullOrEmpty(Secret)) || !callerIsJetHub);
+            bool isDynamics365 = authenticationType == NavWebServiceAuthenticationType.Dynamics365.ToString();
+            bool isNavUserPassword = authenticationType == NavWebServiceAuthenticationType.NavUserPassword.ToString();
+
+            // The MFA configuration needs a tenant and an application id; when callerIsJetHub is
+            // true, a secret is also required. For example, with tenant and app set but no secret,
+            // it is complete for other callers and partial for that one.
+            var mfaCheck = new SettingsGroupCheck();
+            mfaCheck.Require(TenantIdSetting, TenantId);
+            mfaCheck.Require(ApplicationIdSetting, ApplicationId);
+            if (callerIsJetHub)
+                mfaCheck.Require(SecretSetting, Secret);
+            else
+                mfaCheck.Allow(Secret);
+
+            MFAConfigurationStatus = mfaCheck.Status;
+            MissingMFASettings = mfaCheck.MissingSettings;
+            UseMFAConfiguration = MFAConfigurationStatus == Microsoft365SettingsStatus.Complete;
 
             // This must run after UseMFAConfiguration is set, since the tenant swap depends on it.
-            if (authenticationType == NavWebServiceAuthenticationType.Dynamics365.ToString())
+            if (isDynamics365)
             {
                 TenantId = !UseMFAConfiguration && !string.IsNullOrEmpty(dynamics365TenantId) ? dynamics365TenantId : TenantId;
+            }
+
+            // Windows is left out: its credentials are used whether or not they have a value.
+            if (isDynamics365 || isNavUserPassword)
+            {
+                var credentialsCheck = new SettingsGroupCheck();
+                credentialsCheck.Require(UserIdSetting, UserId);
+                credentialsCheck.Require(PasswordSetting, Password);
+
+                D365CredentialsStatus = credentialsCheck.Status;
+                MissingD365Settings = credentialsCheck.MissingSettings;
             }
 
             // Dynamics 365 only falls back to user and password when both are present; with either
             // one empty, no secondary type is set and UseD365Credentials stays false.
-            if (authenticationType == NavWebServiceAuthenticationType.Dynamics365.ToString() && !string.IsNullOrEmpty(UserId) && !string.IsNullOrEmpty(Password))
-            {
-                SecondaryAuthenticationType = NavWebServiceAuthenticationType.NavUserPassword;
-                UseD365Credentials = true;
-            }
-            else if (authenticationType == NavWebServiceAuthenticationType.NavUserPassword.ToString())
+            // NavUserPassword always uses them, even when the status says that one is missing.
+            if (isNavUserPassword || (isDynamics365 && D365CredentialsStatus == Microsoft365SettingsStatus.Complete))
             {
                 SecondaryAuthenticationType = NavWebServiceAuthenticationType.NavUserPassword;
                 UseD365Credentials = true;
